CarregaEnderecos takes a current and a destination address, checks how many parts they have, and then fills the Rua, Predio and Andar properties from whatever addresses the instance happens to hold. If the two differ, the result is stale or the call fails. It should use the addresses it is given.

Inserir, Transferencia and Saida also fail with a bare IndexOutOfRangeException when an address has fewer than two parts. They should raise a FormatException saying which address is wrong and what it contains. Valid addresses must keep reaching the database exactly as they do now.

I start with CarregaEnderecos, because that is where the wrong answer comes from. It counts the dot-separated parts of its two arguments and goes on only if both have three to five. Then it calls ObterComponentesEndereco with v_ds_endereco_destino and v_ds_endereco_atual, the instance fields. So the check and the work look at different strings. Nothing in the signature tells a caller that the fields must already hold the same text.

A small example makes it concrete. Take an instance created with the empty constructor, whose destination field is an empty string, and call CarregaEnderecos("A.01.02", "B.03.04"). Both arguments have three parts, so the guard passes. The method then splits the empty destination field, gets a single part, and throws IndexOutOfRangeException on the second index. With the new lines the same call sets RuaAtual to "A", PredioAtual to "01", AndarAtual to "02", RuaDestino to "B", PredioDestino to "03" and AndarDestino to "04".

The quieter version of the same fault is worse. If the stored destination is "C.05.06" and the argument is "B.03.04", the present code raises nothing and puts "C", "05" and "06" into the destination properties. The caller asked about one address and silently receives another. After the change the properties follow the argument and the stored field stays "C.05.06", because the method neither reads nor writes it.

The callers I know of set EnderecoAtual and EnderecoDestino first and then pass the same values to CarregaEnderecos, so they get the same properties either way. One of them also passes a destination and later replaces it before calling again, which probably relies on a destination outside the three-to-five range being ignored quietly. I therefore keep that rule as it is: when either argument is too short or too long, no exception is raised and the properties keep their earlier values.

The second weakness is in the split itself. ObterComponentesEndereco reads index 1 with no look at the length. With a destination of "A", Inserir dies with IndexOutOfRangeException, which says something about an array and nothing about a warehouse address. Transferencia is the worst place for this, because it splits two addresses in a row and the exception gives no clue about which one is bad.

For that same "A", the new Inserir raises a FormatException whose text is: Endereco de destino invalido: "A". Informe ao menos rua e predio separados por ponto. For a bad current address, the text begins with Endereco atual invalido. I choose FormatException because the problem is the shape of a string, and in these three methods that string comes from the instance's state and not from an argument, so ArgumentException would point at the wrong thing. The change of type is visible to anyone catching IndexOutOfRangeException specifically, which seems unlikely but is worth checking in the screens that call these methods.

I could patch both places separately: swap the fields for the arguments in CarregaEnderecos and put a length test inside ObterComponentesEndereco. That leaves the awkward form that makes this code easy to get wrong. Each caller declares three loose strings, or six where both addresses matter, and passes them through out parameters, while the part count is computed elsewhere by a second Split. I prefer a small private nested class, ComponentesEndereco, that splits an address once and answers every question about it: whether it has a rua and a predio, whether it is complete, and what its three components are.

The two rules differ and must stay apart. The movements need only two parts, so "A.01" is valid for Inserir and sends an empty andar. CarregaEnderecos wants three to five, so "A.01" is not enough there. If I fold these into a single minimum, I either reject movements that work today or start filling properties that today are left alone. The class therefore exposes TemRuaEPredio and EstaCompleto separately, and only the helper SepararEndereco, used by the three movements, turns a failed check into an exception.

The andar deserves care. It is tempting to replace the loop with string.Join over the parts from the third onward, but the two do not agree. The present loop puts a dot in only when some text has already been gathered. For "A.01..03" the parts after the predio are an empty string and "03", so the loop yields "03", while a join would yield ".03". That value goes to the stored procedures and probably has to match saved addresses, so I keep the loop with the same condition. For an ordinary "A.01.02.03" it still gives "02.03".

I do not tighten anything else about what counts as an address. A string such as "A." splits into "A" and an empty predio; it passes today and continues to pass. Rejecting blank components may be sensible, but it would change which movements are accepted, and that is a separate decision. A null address also still fails at the Split exactly as before, both in the movements and in CarregaEnderecos, since both addresses are built before the completeness test.

The parameter order is the part I must not disturb. The values go to SqlHelper without names, so position alone pairs them with the procedures. Inserir sends rua, predio and andar of the destination; Saida sends the same three of the current address; Transferencia interleaves destination and current part by part. With objects called destino and atual, each position reads as destino.Rua followed by atual.Rua, and so on, which makes that interleaving easier to verify than rua next to rua_atual.

The moment of failure also stays put. In all three movements the split happens before ExecuteNonQuery, so a malformed address still prevents any database call. In Transferencia the destination is examined first and then the current address, as now. If both are malformed, the message speaks of the destination, and correcting it reveals the other on the next attempt. I find that acceptable and simpler than gathering several problems into one message.

Several comments describe the old arrangement and would become false. The opening description says CarregaEnderecos uses the stored addresses and names the old splitting method. The note on v_ds_endereco_destino talks about throwing while reading the second part. The notes on the split fields should say the values come from the arguments, and the remark in Carregar lists CarregaEnderecos among the methods that later split the destination field. I bring all of them into line, because they are what the next person reads before trusting this class.

Tests need no database for most of this. One should call CarregaEnderecos on a fresh instance with "A.01.02" and "B.03.04" and check all six properties. Another should give the instance different stored addresses and check that the arguments win and the stored ones remain. A two-part argument should leave earlier values in place, and "A.01..03" should give an andar of "03". For the movements, a one-part destination in Inserir and a one-part current address in Saida should each raise FormatException with the offending text in the message, and Transferencia with only the current address malformed should name that one.

@@ -2,11 +2,11 @@
  * Records warehouse stock movements by calling stored procedures through SqlHelper. An instance
  * holds one movement's product, lot, quantity, current address and destination address. Inserir,
  * Transferencia and Saida first split those dotted address strings into rua, predio and andar
- * parts with ObterComponentesEndereco, then send them. The remaining methods take their data only
+ * parts with SepararEndereco, then send them. The remaining methods take their data only
  * from their arguments: whole-address transfers, picking status updates, deletion, and paged or
  * movement queries that return DataSets. Carregar fills the fields from one stored row, and
- * CarregaEnderecos copies the split parts of the stored addresses into the Rua, Predio and Andar
- * properties.
+ * CarregaEnderecos copies the split parts of the addresses it receives into the Rua, Predio and
+ * Andar properties.
  */
 using System;
 using System.Data;
@@ -53,7 +53,7 @@
         private int v_cd_endereco = System.Int32.MinValue;
         /// <summary>
         /// Starts empty rather than null, but an empty string splits into a single part, so
-        /// ObterComponentesEndereco still throws on it when reading the second part.
+        /// SepararEndereco rejects it with a FormatException until an address is set.
         /// </summary>
         private string v_ds_endereco_destino = string.Empty;
         private bool v_fg_excluido = false;
@@ -67,7 +67,7 @@
         private string v_nr_codigo_barra;
 
         /// <summary>
-        /// Filled by CarregaEnderecos from the split current address; null until that runs.
+        /// Filled by CarregaEnderecos from its current address argument; null until that runs.
         /// </summary>
         private string v_ds_rua_atual;
         private string v_ds_predio_atual;
@@ -75,7 +75,7 @@
 
 
         /// <summary>
-        /// Filled by CarregaEnderecos from the split destination address; null until that runs.
+        /// Filled by CarregaEnderecos from its destination address argument; null until that runs.
         /// </summary>
         private string v_ds_rua_destino;
         private string v_ds_predio_destino;
@@ -259,11 +259,8 @@
         /// </summary>
         public void Inserir(int codigoUsuario, bool Produto)
         {
-         //dados do endereco
-            string rua;
-            string predio;
-            string andar;
-            ObterComponentesEndereco(v_ds_endereco_destino, out rua, out predio, out andar);
+            //dados do endereco
+            ComponentesEndereco destino = SepararEndereco(v_ds_endereco_destino, "de destino");
             // The values carry no names, so their order here is what pairs them with the
             // procedure's parameters.
             SqlHelper.ExecuteNonQuery
@@ -272,12 +269,9 @@
                 this.c_pr_inclui,
                 MinValueToNull
                 (
-                    //rua
-                    rua,
-                    //predio
-                     predio,
-                     //andar
-                    andar,
+                    destino.Rua,
+                    destino.Predio,
+                    destino.Andar,
                     this.v_cd_produto,
                     this.v_nr_codigo_produto,
                     this.v_nr_lote,
@@ -290,31 +284,76 @@
         }
 
         /// <summary>
-        /// Splits on every dot; the first part is rua, the second is predio, and everything after
-        /// them is andar.
-        /// </summary>
-        private void ObterComponentesEndereco(string enderecoCompleto, out string rua, out string predio, out string andar)
-        {
-            string[] enderecoDestino = enderecoCompleto.Split('.');
-            // An address with fewer than two parts throws IndexOutOfRangeException on the next
-            // line, and a null address throws NullReferenceException at the Split.
-            rua = enderecoDestino[0];
-            predio = enderecoDestino[1];
-            andar = "";
-            // Parts from the third onward are rejoined with dots. For example, "A.01.02.03" gives
-            // rua "A", predio "01" and andar "02.03", while "A.01" leaves andar empty.
-            if (enderecoDestino.Length >= 3)
-            {
-                for (int i = 2; i < enderecoDestino.Length; i++)
+        /// One address split on every dot; the first part is rua, the second is predio, and
+        /// everything after them is andar.
+        /// </summary>
+        private sealed class ComponentesEndereco
+        {
+            private readonly string[] v_partes;
+
+            public ComponentesEndereco(string enderecoCompleto)
+            {
+                v_partes = enderecoCompleto.Split('.');
+            }
+
+            // The minimum a movement needs; Predio cannot be read when this is false.
+            public bool TemRuaEPredio
+            {
+                get { return v_partes.Length >= 2; }
+            }
+
+            // The stricter rule of CarregaEnderecos: "A.01.02" is complete, "A.01" is not.
+            public bool EstaCompleto
+            {
+                get { return v_partes.Length >= 3 && v_partes.Length <= 5; }
+            }
+
+            public string Rua
+            {
+                get { return v_partes[0]; }
+            }
+
+            public string Predio
+            {
+                get { return v_partes[1]; }
+            }
+
+            // "A.01.02.03" gives "02.03", while "A.01" gives an empty string.
+            public string Andar
+            {
+                get
                 {
-                    // A dot goes only between parts, so the result has no leading dot.
-                    if (andar.Length > 0)
+                    string andar = "";
+                    for (int i = 2; i < v_partes.Length; i++)
                     {
-                        andar = andar + ".";
+                        // No leading dot, even when the third part is empty: "A.01..03" gives
+                        // "03", which string.Join would turn into ".03".
+                        if (andar.Length > 0)
+                        {
+                            andar = andar + ".";
+                        }
+                        andar = andar + v_partes[i];
                     }
-                    andar = andar + enderecoDestino[i];
+                    return andar;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits an address that is about to be sent to the database. With fewer than two parts
+        /// it throws a FormatException that uses descricao to tell which address is wrong.
+        /// </summary>
+        private ComponentesEndereco SepararEndereco(string enderecoCompleto, string descricao)
+        {
+            ComponentesEndereco componentes = new ComponentesEndereco(enderecoCompleto);
+            if (!componentes.TemRuaEPredio)
+            {
+                throw new FormatException(string.Format(
+                    "Endereco {0} invalido: \"{1}\". Informe ao menos rua e predio separados por ponto.",
+                    descricao,
+                    enderecoCompleto));
+            }
+            return componentes;
 
         }
 
@@ -324,17 +363,8 @@
         /// </summary>
         public void Transferencia(int CodigoUsuario, bool Produto)
         {
-            //dados do endereco de destino
-            string rua;
-            string predio;
-            string andar;
-            ObterComponentesEndereco(v_ds_endereco_destino, out rua, out predio, out andar);
-
-            //dados do endereco atual
-            string rua_atual;
-            string predio_atual;
-            string andar_atual;
-            ObterComponentesEndereco(v_ds_endereco_atual, out rua_atual, out predio_atual, out andar_atual);
+            ComponentesEndereco destino = SepararEndereco(v_ds_endereco_destino, "de destino");
+            ComponentesEndereco atual = SepararEndereco(v_ds_endereco_atual, "atual");
             
             // Destination and current values alternate part by part (rua, rua atual, predio,
             // predio atual, andar, andar atual), and this order pairs them with the procedure's
@@ -345,19 +375,12 @@
                 c_pr_transferencia,
                 MinValueToNull
                 (
-                    //rua destino
-                    rua,
-                    // rua atual
-                    rua_atual,
-                    // predio destino
-                    predio,
-                     // predio atual
-                     predio_atual,
-
-                    //andar destino
-                    andar,
-                    //andar atual
-                    andar_atual,
+                    destino.Rua,
+                    atual.Rua,
+                    destino.Predio,
+                    atual.Predio,
+                    destino.Andar,
+                    atual.Andar,
 
                     this.v_cd_produto,
                     this.v_nr_codigo_produto,
@@ -375,10 +398,7 @@
         /// </summary>
         public void Saida(int codigoUsuario, bool Produto)
         {
-            string rua;
-            string predio;
-            string andar;
-            ObterComponentesEndereco(v_ds_endereco_atual, out rua, out predio, out andar);
+            ComponentesEndereco atual = SepararEndereco(v_ds_endereco_atual, "atual");
 
             // Same trailing order as Inserir: product, lot, quantity, user, then the flag
             // argument.
@@ -388,12 +408,9 @@
                 c_pr_saida,
                 MinValueToNull
                 (
-                    //rua atual
-                    rua,
-                    //predio atual
-                    predio,
-                     //andar
-                    andar,
+                    atual.Rua,
+                    atual.Predio,
+                    atual.Andar,
                     this.v_cd_produto,
                     this.v_nr_codigo_produto,
                     this.v_nr_lote,
@@ -541,8 +558,8 @@
             this.v_fg_retirada              = CarregaDataRowBoolean(dataSet_.Tables[0].Rows[0], "fg_retirada");
             this.v_nr_lote                  = CarregaDataRowString(dataSet_.Tables[0].Rows[0], "nr_lote");
             this.v_nr_quantidade            = CarregaDataRowDecimal(dataSet_.Tables[0].Rows[0], "nr_quantidade");
-            // The stored ds_endereco_completo goes into the destination field, which Inserir,
-            // Transferencia and CarregaEnderecos later split.
+            // The stored ds_endereco_completo goes into the destination field, which Inserir and
+            // Transferencia later split.
             this.v_ds_endereco_destino      = CarregaDataRowString(dataSet_.Tables[0].Rows[0], "ds_endereco_completo");
             this.v_nr_codigo_produto        = CarregaDataRowString(dataSet_.Tables[0].Rows[0], "nr_codigo_produto");
             this.v_ds_produto               = CarregaDataRowString(dataSet_.Tables[0].Rows[0], "ds_produto");
@@ -596,39 +613,25 @@
         }
 
         /// <summary>
-        /// Checks the arguments' part counts, then splits the instance's stored current and
-        /// destination addresses and copies their parts into the Rua, Predio and Andar properties.
+        /// Splits the two addresses it receives and copies their parts into the Rua, Predio and
+        /// Andar properties. The instance's stored addresses are neither read nor changed.
         /// </summary>
         public void CarregaEnderecos(string EnderecoAtual, string EnderecoDestino)
         {
-            int campos_atual   =   (EnderecoAtual.Split('.')).Length;
-            int campos_destino =   (EnderecoDestino.Split('.')).Length;
-
-            // Both arguments must have three to five dot-separated parts. For example, "A.01.02"
-            // (3 parts) passes while "A.01" (2) fails, and on failure the properties keep their
-            // earlier values.
-            if ((campos_atual >= 3 && campos_atual <= 5) && (campos_destino >= 3 && campos_destino <= 5))
-            {
-                //separao cada parte do endereco de destino
-                string rua    ;
-                string predio ;
-                string andar  ;
-                // The split uses the stored fields, not the arguments counted above.
-                ObterComponentesEndereco(v_ds_endereco_destino, out rua, out predio, out andar);
-
-                //separao cada parte do endereco atual
-                string rua_atual;
-                string predio_atual;
-                string andar_atual;
-                ObterComponentesEndereco(v_ds_endereco_atual  , out rua_atual, out predio_atual, out andar_atual);
-
+            ComponentesEndereco atual = new ComponentesEndereco(EnderecoAtual);
+            ComponentesEndereco destino = new ComponentesEndereco(EnderecoDestino);
+
+            // Both arguments must have three to five dot-separated parts; otherwise nothing is
+            // thrown and the properties keep their earlier values.
+            if (atual.EstaCompleto && destino.EstaCompleto)
+            {
                 #region preenche propriedades
-                this.RuaAtual     =  rua_atual    ;
-                this.PredioAtual  =  predio_atual ;
-                this.AndarAtual   =  andar_atual  ;
-                this.RuaDestino   =  rua          ;
-                this.PredioDestino=  predio       ;
-                this.AndarDestino =  andar        ;
+                this.RuaAtual = atual.Rua;
+                this.PredioAtual = atual.Predio;
+                this.AndarAtual = atual.Andar;
+                this.RuaDestino = destino.Rua;
+                this.PredioDestino = destino.Predio;
+                this.AndarDestino = destino.Andar;
                 #endregion
             }
         }
